The map helper falls over on data it should shrug off. If the POI types lack the exact title "Arzt" or "Krankenhaus", initialize throws a null reference during app start. The whole app then fails, when only those categories should be empty.

A stored location with impossible coordinates has the same kind of problem. A latitude past 90°, a longitude past 180°, or a value that is not a number still becomes a map marker and counts as in range.

Wanted: a missing type leaves its categories empty with a logged warning. A POI whose coordinates cannot be placed is treated like one without a location.

Today initialize walks the list from PoiTypeDataService and picks out the types titled "Arzt" and "Krankenhaus". It then calls hospitalType.poiTypeId and doctorType.poiTypeId with no check. The comment above the loop already admits the problem: if either title is absent, that field stays null and the lookups below throw. initialize runs from the splash activity, so one renamed or missing type row in the data stops the app before the map ever shows. That is out of proportion. A missing hospital type should cost the user the hospital markers, not the doctors as well, and certainly not the whole start-up.

The second weak spot is in getOverlayItems. A POI is skipped only when getGeoLocation returns null. Any non-null location within the search radius is multiplied by 1E6, cast to int and handed to GeoPoint, whatever the values are. For a record with latitude 91.5, the map gets 91500000 microdegrees and a marker at a place that does not exist. For a latitude that is NaN, the unchecked cast gives an unspecified int. The same item is also added to poisInRange and poiIdsInRange when item.distance is within searchRadius. So a corrupt record can show up in the list view and in the "NumberOfPois" count that MapActivity passes on. The distance itself is probably computed from the same bad coordinates, so whether such an item passes the range test is essentially random.

For the missing type, I reset doctorType and hospitalType to null at the start of initialize. A second call on the shared instance then cannot keep a type from an earlier data set. I also tolerate a null type list and null entries in it, since the loop would otherwise throw on the first null element before any check of mine matters. After the loop I log a warning for each type that was not found, naming which categories will be empty. That leaves something in the log to explain an empty map, because the user only sees a toast.

The actual fetching moves into a small private method that takes the PoiType. It returns an empty list when the type is null or when the data service hands back null for it, and the service's list otherwise. initialize then calls createListViewItems exactly as before, so the three doctor categories still come from one fetch of the doctor-type POIs. createListViewItems already copes with an empty input and returns an empty list.

I considered leaving listOfHospitals and friends null when the type is missing and guarding in calculatePois instead. That spreads the check over four branches and over every other reader of those public lists. The tests, for instance, index straight into listOfDoctors. Empty lists need nothing downstream. getOverlayItems over an empty list returns an empty list, and calculatePois already turns an empty result into the "no … in range" toast rather than an overlay. That is the right visible outcome for a category with no data.

While touching createListViewItems, I also skip null POI entries. Otherwise a null element in the fetched list would reach new ListViewItem (poi), and later item.poi.poiId in getOverlayItems. It is the same class of bad input as a null type, and it costs one line.

For the coordinates, I add a private static check that accepts a latitude in the closed range −90 to 90 and a longitude in −180 to 180. It rejects NaN explicitly, even though every comparison with NaN is already false, because the explicit test says what is meant. Infinity falls outside the ranges anyway. Both bounds are inclusive because the poles and the antimeridian are legitimate positions. In getOverlayItems the check sits right after the null test and behaves the same way: log and continue. The item then gets no marker and is not added to poisInRange or poiIdsInRange. The two lists stay in step, as the field comment promises.

I deliberately do not treat 0,0 as missing. It is a common placeholder in some databases, but it is also a real point. Nothing in these lines says this data uses it as "unknown", so rejecting it would be a guess that could hide genuine records.

I also leave the title matching exact. Loosening it to ignore case or whitespace would change which types match, and that is a behaviour change the data may not want. The warning is enough to make a mismatch obvious.

Two examples. Suppose getPoiTypes returns only a type titled "Arzt". Today hospitalType stays null, hospitalType.poiTypeId throws a NullReferenceException inside initialize, and the splash start-up fails. With the change, a warning is logged and listOfHospitals is an empty list. The doctor, dentist and ophthalmologist lists are built as before. A later calculatePois with filter None adds overlays for whichever doctor categories have POIs in range, and shows the noHospitalsInRange toast for hospitals.

Second, suppose a dentist POI has latitude 91.5 and longitude 13.4, and its distance is within searchRadius. Today it becomes a GeoPoint of 91500000, 13400000, lands in dentist_items, and adds one entry to poisInRange and poiIdsInRange. With the change it is logged as having invalid coordinates and skipped. If it was the only dentist, dentist_items is empty and the noDentistsInRange toast appears instead of an overlay. A neighbouring POI at 52.52, 13.40 is unaffected and still becomes 52520000, 13400000.

Nothing a caller relies on changes shape. The public fields keep their names and types. initialize still sets filterType to None and fills all four lists, in the same order as before for valid data. calculatePois keeps its overlay handling and toasts. For data where both types exist and every location is sane, the results are identical, so the existing expectations on the category titles hold. The file header and the comments on the type fields and in initialize are updated, because the statement that the lookups throw would otherwise become false.

A test should pin down three things. First, initialize against a type list without "Krankenhaus" completes, leaves hospitalType null and listOfHospitals empty, and still fills listOfDoctors. Second, the same holds symmetrically for a missing "Arzt". Third, a POI with an out-of-range or NaN latitude is absent from poisInRange and poiIdsInRange after calculatePois, while a valid neighbour is present. Boundary values of exactly 90 and −180 should still be accepted.

@@ -5,6 +5,8 @@
  * the category lists. Each calculatePois call then clears the shared in-range lists, strips all
  * but the first map overlay, and adds one overlay per selected category. That overlay holds the
  * POIs within the activity's search radius. An empty category shows a toast instead of an overlay.
+ * A POI type missing from the data leaves its categories empty instead of failing initialize, and
+ * a POI whose stored coordinates cannot be placed on the map is skipped like one with no location.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,15 @@
 		public List<ListViewItem> listOfDentists;
 		public List<ListViewItem> listOfOphals;
 		public List<ListViewItem> listOfHospitals;
+		/// <summary>
+		/// Set by initialize from the type titled "Arzt"; stays null when the data has no such
+		/// type, and the doctor, dentist and ophthalmologist lists are then empty.
+		/// </summary>
 		public PoiType doctorType;
+		/// <summary>
+		/// Set by initialize from the type titled "Krankenhaus"; stays null when the data has no
+		/// such type, and the hospital list is then empty.
+		/// </summary>
 		public PoiType hospitalType;
 		/// <summary>
 		/// Filled in step with poisInRange by getOverlayItems, so both lists stay in the same
@@ -101,22 +111,35 @@
 			poisInRange = new List<ListViewItem> ();
 			poiIdsInRange = new List<double> ();
 			
-			// Types are matched by their exact German titles; if either title is absent, its field
-			// stays null and the lookups below throw.
+			// Types are matched by their exact German titles. A missing title leaves its field null,
+			// and the categories drawn from that type stay empty instead of failing the lookup.
+			// Both fields are reset first so a repeated call never keeps a type from earlier data.
+			doctorType = null;
+			hospitalType = null;
 			List<PoiType> poiTypes = PoiTypeDataService.Instance.getPoiTypes ();
-			foreach (PoiType poiType in poiTypes) {
-				if (poiType.title == "Arzt")
-					doctorType = poiType;
-				else if (poiType.title == "Krankenhaus")
-					hospitalType = poiType;
-			}
-			
-			pois = PoiDataService.Instance.findByPoiTypeId (hospitalType.poiTypeId);
+			if (poiTypes != null) {
+				foreach (PoiType poiType in poiTypes) {
+					if (poiType == null)
+						continue;
+					if (poiType.title == "Arzt")
+						doctorType = poiType;
+					else if (poiType.title == "Krankenhaus")
+						hospitalType = poiType;
+				}
+			}
+			if (doctorType == null) {
+				Log.Warn (TAG, "No POI type titled Arzt found; doctor, dentist and ophthalmologist lists stay empty");
+			}
+			if (hospitalType == null) {
+				Log.Warn (TAG, "No POI type titled Krankenhaus found; hospital list stays empty");
+			}
+			
+			pois = findPoisOfType (hospitalType);
 			listOfHospitals = createListViewItems (pois, MapFilterType.Hospital);
 			
 			// Doctors, dentists and ophthalmologists are all drawn from the doctor-type POIs and
 			// split only by each item's TypeName.
-			pois = PoiDataService.Instance.findByPoiTypeId (doctorType.poiTypeId);
+			pois = findPoisOfType (doctorType);
 			listOfDoctors = createListViewItems (pois, MapFilterType.Doctor);
 			listOfDentists = createListViewItems (pois, MapFilterType.Dentist);
 			listOfOphals = createListViewItems (pois, MapFilterType.Ophthalmologist);
@@ -130,12 +153,32 @@
 		{
 			List<ListViewItem> lvItems = new List<ListViewItem> ();
 			foreach (Poi poi in pois) {
+				// A null entry from the data service carries no POI to show, so it is left out.
+				if (poi == null) {
+					continue;
+				}
 				ListViewItem lvItem = new ListViewItem (poi);
 				if (lvItem.TypeName == filterType.ToString ()) {
 					lvItems.Add (lvItem);
 				}
 			}
 			return lvItems;
+		}
+
+		/// <summary>
+		/// Loads the POIs of the given type, or an empty list when the type was not found or the
+		/// data service has no POIs for it.
+		/// </summary>
+		private List<Poi> findPoisOfType (PoiType poiType)
+		{
+			if (poiType == null) {
+				return new List<Poi> ();
+			}
+			List<Poi> pois = PoiDataService.Instance.findByPoiTypeId (poiType.poiTypeId);
+			if (pois == null) {
+				return new List<Poi> ();
+			}
+			return pois;
 		}
 		/// <summary>
 		/// Needs initialize, setMapView, setMapActivity and setMapmarker to have run first, since
@@ -211,6 +254,14 @@
 					geoLocation = PoiDataService.Instance.getGeoLocation (item.poi.poiId);
 					// A POI with no stored location is left out of the map and the in-range lists.
 					if (geoLocation == null) {
+						continue;
+					}
+					// Coordinates the map cannot place (not a number, or outside the valid latitude
+					// and longitude ranges) are treated like a missing location, so the POI neither
+					// gets a marker nor counts as in range.
+					if (!isValidCoordinate (geoLocation.latitude, geoLocation.longitude)) {
+						Log.Warn (TAG, "Poi-ID: " + item.poi.poiId + " has invalid coordinates " 
+								+ geoLocation.latitude + ", " + geoLocation.longitude);
 						continue;
 					}
 					//Calculate Distance
@@ -242,6 +293,20 @@
 		}
 
 		/// <summary>
+		/// True when latitude lies within -90..90 and longitude within -180..180, bounds included.
+		/// Anything else, including NaN, would turn into a microdegree value that points nowhere
+		/// on the map.
+		/// </summary>
+		private static bool isValidCoordinate (double latitude, double longitude)
+		{
+			if (double.IsNaN (latitude) || double.IsNaN (longitude)) {
+				return false;
+			}
+			return latitude >= -90.0 && latitude <= 90.0 
+				&& longitude >= -180.0 && longitude <= 180.0;
+		}
+
+		/// <summary>
 		/// The Maps MapActivity base requires this; false reports that no route is drawn.
 		/// </summary>
 		protected override bool IsRouteDisplayed
